If the item-selected popup is already open for one baked item and gets re-initialised with an inventory item that is not a BakedItem, it stays on screen. It keeps showing the old item's icon, name, stars, quantity and price, but its Pick Up and Edit Price buttons now act on the new item. The popup should instead stop showing the earlier item's details and hide itself.

Init stores the three callbacks before it looks at the item, then asks the inventory item for a BakedItem. Only when one comes back does it fill in the icon, title, stars, quantity and sell price and call gameObject.SetActive(true). When GetItem returns null, the method does nothing more. The comments describe this as "the object is not activated", which only holds if it was inactive to begin with. The popup is probably reused: the bakery slot manager keeps a single popupItemSelected reference. So Init can run while the popup is still visible from an earlier selection.

Take an item A shown with three stars and "7 / 12", after which Init is called for an item whose GetItem<BakedItem>() returns null, along with new callbacks. Today the popup stays active and still shows A's sprite, name, three lit stars, "7 / 12" and A's marked-up price. pickupCallback and editpriceCallback already point at the new item's actions, so pressing Pick Up runs the new callback and then ClosePopup. The screen and the action disagree. With the new lines the same call clears the icon, title, quantity and price, switches all three stars to disabledStarSprite and deactivates the object. Nothing from A is left behind that anyone could act on. When Init is given a real BakedItem, nothing changes.

One option is to stop storing the callbacks when there is no BakedItem. The header states on purpose that the callbacks are kept even in that case, though, and ClosePopup may well be called from code while the popup is hidden. So I keep that behaviour. The fix is to make the displayed state match: hide the popup and blank its fields. Deactivating alone would mostly be enough. Clearing the fields as well means that anything that re-enables the GameObject without going through Init, such as a parent toggling it or an animator, cannot bring back the old item's details.

In the null case I deliberately do not call onCloseCallback or fire the "Exit" triggers. The caller has just asked to show a different item, so it already knows the old selection is gone. Firing its close callback from inside Init would also run caller code in the middle of its own setup. SetActive(false) on an already inactive popup is harmless, so the first-use case behaves as before. The header and the inline comment both say the popup is "left inactive" or "not activated". Those need rewording to say it is cleared and deactivated.

A test should open the popup for a BakedItem, then call Init with an inventory item that yields no BakedItem. It should assert that gameObject.activeSelf is false, that titleText, quantityText and sellPriceText are empty, that the icon sprite is null and that every star uses disabledStarSprite. A second test should confirm that a following Init with a real BakedItem reactivates the popup and fills every field again.

@@ -2,8 +2,8 @@
  * Shows the details of a baked item held in the inventory (icon, name, star rating, quantity and
  * marked-up sell price) and hands the pick-up and edit-price actions back to the caller through
  * callbacks. Init stores all three callbacks before it looks at the item. Because of that,
- * ClosePopup and the buttons use them even when the item yields no BakedItem and the popup is left
- * inactive.
+ * ClosePopup and the buttons use them even when the item yields no BakedItem; in that case the
+ * shown details are cleared and the popup is deactivated, even if it was open for an earlier item.
  */
 using System;
 using DRAVEDEX.Game;
@@ -41,7 +41,7 @@
         this.editpriceCallback = editpriceCallback;
         this.onCloseCallback = onCloseCallback;
 
-        // If GetItem returns null, nothing is displayed and the object is not activated.
+        // If GetItem returns null, the previous details are cleared and the object is deactivated.
         BakedItem bakedItem = inventoryItem.GetItem<BakedItem>();
 
         if (bakedItem != null)
@@ -107,6 +107,20 @@
 
             gameObject.SetActive(true);
         }
+        else
+        {
+            // Nothing from a previously shown item may stay on screen while the buttons now act
+            // on this one, so the details are cleared and the popup is hidden.
+            icon.sprite = null;
+            titleText.text = string.Empty;
+            star1.sprite = disabledStarSprite;
+            star2.sprite = disabledStarSprite;
+            star3.sprite = disabledStarSprite;
+            quantityText.text = string.Empty;
+            sellPriceText.text = string.Empty;
+
+            gameObject.SetActive(false);
+        }
     }
 
     public void ClosePopup()
